The progress view keeps leftovers from whatever it showed before. Going back to a document's metadata progress can leave the title of a connection load or documentation run above its rows, with the cancel button still hidden. After a documentation run with errors, Cancel judges the document shown earlier, so it may do nothing or discard that document's progress. Title, cancel button and Cancel should always match the rows on screen. A start that fails while its progress is being set up, including metadata for a name still held, should still throw but leave the view untouched.

The control is shared by three kinds of progress, and four methods switch it from one to another. Each does the switching by hand: clear the list, fill it, attach the control, and set whichever of title, Tag and cancel button its author thought of. The omissions differ from method to method, and every omission leaves a value behind from the previous kind of progress.

ShowProgressFor is the clearest case. When a bundle's rows are not in the list it sets Tag and CancelEnabled and swaps the rows, but it never sets Title or CancelVisible. BeginConnections, by contrast, sets the title to DocumenterSR.Loading and hides the cancel button. If a document's bundle is brought back after that, metadata rows appear under the loading title and the user has no button to cancel them. After BeginDocumentation the same swap leaves DocumenterSR.Generating as the heading.

Tag has the opposite problem. BeginMetadataProgress and ShowProgressFor write it, while BeginConnections and BeginDocumentation do not, so during a documentation run it still names the last document. Cancel reads it in two places. The branch that cancels work in progress also checks that the bundle's first row is listed, so a stale name does little harm there. The dismiss branch has no such check: it passes Tag straight to HasRunningTask and then removes the bundle with that name.

Take a document named "Sales" whose metadata loads cleanly, followed by a documentation run that ends with an Error row and nothing still Processing. Today Tag is "Sales", HasRunningTask looks at that bundle, finds no error, and Cancel does nothing although the screen shows a failure. With Tag set to null by the run, HasRunningTask checks the shown list, finds the error, skips the bundle removal because Tag is not a string, and clears the view.

Now suppose "Sales" itself has an error row and the same run is on screen. At present Cancel finds that error, drops the "Sales" bundle and clears the run's rows, so dismissing one thing throws away another. Once Tag is null, the decision rests on the run's own rows and the "Sales" bundle stays in the dictionary, where ShowProgressFor can still find it. If the run has no error, Cancel leaves both alone.

I could patch this by assigning Tag in two methods and Title and CancelVisible in a third. That cures today's symptoms but keeps four separate copies of the switch, which is how they drifted apart. I prefer one private method, ShowRows, that takes the title, the document name or null, and the rows, and does the whole swap. A caller then cannot change the rows without also stating whose they are and what heading they need.

The cancel button stays with the callers because its rules really differ. Loading connections hides it and leaves its enabled state alone; metadata and documentation show and enable it; a revisited bundle enables it only if its CancellationToken has not been cancelled. Folding that into ShowRows would need two more arguments, one of them meaningless for connections. ShowProgressFor only has to set CancelVisible to true next to the enabled rule it already has.

Another option is a field that records which kind of progress is showing. That would duplicate what Tag already expresses, since Cancel already treats a null Tag as meaning there is no bundle to remove. Giving null that meaning consistently makes the existing branch correct without touching its conditions. The comments about Tag do need to change, both at the head of the class and in Cancel, because it is no longer simply the last document shown.

The order of work in the Begin methods matters as well. BeginMetadataProgress changes title, Tag and list first and calls activeBundles.Add last. If a bundle without an error is already held for that name, Add throws, and by then the screen shows rows of a reporter that the dictionary does not know. Tag names the document, but the entry behind it is the older bundle, whose first row is no longer listed, so Cancel would not reach it.

I therefore create the bundle and register it before touching the control. The duplicate name still raises the same exception from Dictionary.Add, only now the previous rows, title, Tag and cancel button are intact. An errored bundle for the same name is still replaced, and I construct the new reporter before removing the old one, so a failing constructor does not leave the screen showing a bundle that has just been dropped.

The same order suits the other two. BeginDocumentation constructs its DocumentationProgress first, then stores it in the field, then shows it. Today the field is assigned after the rows are listed but before the control is attached; since ShowRows also attaches, assigning the field beforehand keeps the run reachable by Cancel and CancelAllProgress from the moment it appears. BeginConnections fills a local array and assigns commands once every reporter exists, so a failure halfway no longer leaves null entries in the field.

Two details shift slightly and I accept them. ShowProgressFor currently attaches the control between BeginUpdate and EndUpdate, whereas the Begin methods attach afterwards; with one shared path all four attach afterwards. It also fills the list through ListExtensions.AddRange, and ShowRows adds the rows one at a time as the Begin methods do, still between BeginUpdate and EndUpdate. The branch for a bundle whose rows are already listed keeps only reattaching, because its title and Tag were set together with those rows.

For callers the surface is unchanged: the Begin methods keep their signatures and return the same kinds of reporters, and ShowProgressFor still takes a document. RootPresenter asks ContainsProgressFor before it calls ShowProgressFor, so revisiting a document is an ordinary path through the program, not a corner case. I leave the places that merely empty the view as they are; the name they may leave in Tag is overwritten the next time any rows are shown.

Tests should pin down the transitions more than the single methods. Start a metadata bundle, then connections, then show the bundle again, and check that the title is DocumenterSR.RetrievingMetadata, the cancel button is visible and Tag is the document name. Start a documentation run after a bundle and check that Tag is null, then give the run an Error row with nothing Processing and check that Cancel empties the list while ContainsProgressFor still answers true. Finally, begin metadata twice for one name without an error and check that the second call throws while the list still holds the first bundle's rows.

@@ -3,7 +3,8 @@
  * loading reporters per connection, metadata bundles kept by document name, and a single
  * documentation run. Each Begin method clears the list, fills it with the new reporter's rows
  * between BeginUpdate and EndUpdate, and then attaches the control through the view initializer.
- * The control's Tag holds the document name last shown. Cancel, ShowProgressFor and RemoveDocument
+ * The control's Tag is set with each change of rows: the document name for a bundle, null for
+ * connections or a documentation run. Cancel, ShowProgressFor and RemoveDocument
  * compare a bundle's first row with the list to tell whether that bundle is the one on screen. The
  * OK button resets the list and publishes a StatusEvent.
  */
@@ -145,21 +146,11 @@
 					feedback.AttachTo(progressControl);
 				else
 				{
-					progressControl.BeginUpdate();
-					try
-					{
-						progressControl.Tag = doc.Name;
-						// The cancel button stays enabled only if this bundle was not already
-						// cancelled.
-						progressControl.CancelEnabled = !progressBundle.CancellationToken.IsCancellationRequested;
-						dataSource.Clear();
-						ListExtensions.AddRange(dataSource, progressBundle.GetTasks());
-						feedback.AttachTo(progressControl);
-					}
-					finally
-					{
-						progressControl.EndUpdate();
-					}
+					// Loading connections leaves the cancel button hidden. It is enabled only if
+					// this bundle was not already cancelled.
+					progressControl.CancelVisible = true;
+					progressControl.CancelEnabled = !progressBundle.CancellationToken.IsCancellationRequested;
+					ShowRows(DocumenterSR.RetrievingMetadata, doc.Name, progressBundle.GetTasks());
 				}
 			}
 			else
@@ -207,8 +198,8 @@
 				progressControl.CancelEnabled = false;
 				if (activeBundles.Count > 0)
 				{
-					// Tag holds the name of the last shown document; its bundle is cancelled only
-					// while it exists and its rows are on screen.
+					// Tag holds a document name only if a bundle was shown last; that bundle is
+					// cancelled only while it exists and its rows are on screen.
 					string shownKey = progressControl.Tag as string;
 					TaskProgress.TaskProgressReporter shownBundle;
 					if (shownKey != null && activeBundles.TryGetValue(shownKey, out shownBundle)
@@ -229,8 +220,8 @@
 			}
 			else if (HasRunningTask(progressControl.Tag as string))
 			{
-				// Tag can be null here, because HasRunningTask with a null key checks the shown
-				// list; in that case there is nothing to remove.
+				// Tag is null while connections or a documentation run are shown. HasRunningTask
+				// then checks the shown list, and there is no bundle to remove.
 				if (progressControl.Tag is string)
 					activeBundles.Remove((string)progressControl.Tag);
 				progressControl.BeginUpdate();
@@ -297,96 +288,51 @@
 
 		internal IProgress[] BeginConnections(IDataConnection[] connections)
 		{
-			commands = new ProgressTasks.TaskProgressReporter[connections.Length];
+			var reporters = new ProgressTasks.TaskProgressReporter[connections.Length];
+			for (int i = 0; i < connections.Length; i++)
+			{
+				reporters[i] = new ProgressTasks.TaskProgressReporter(connections[i].Name);
+			}
+			commands = reporters;
 
 			// Loading cannot be cancelled from the control, so the button is hidden.
 			progressControl.CancelVisible = false;
-			progressControl.Title = DocumenterSR.Loading;
-
-			progressControl.BeginUpdate();
-
-			try
-			{
-				dataSource.Clear();
-				for (int i = 0; i < connections.Length; i++)
-				{
-					var command = new ProgressTasks.TaskProgressReporter(connections[i].Name);
-					dataSource.Add(command.GetTaskViewModel());
-					commands[i] = command;
-				}
-			}
-			finally
-			{
-				progressControl.EndUpdate();
-			}
-
-			feedback.AttachTo(progressControl);
-
-			return commands;
+			ShowRows(DocumenterSR.Loading, null, reporters.Select(reporter => reporter.GetTaskViewModel()));
+
+			return reporters;
 		}
 
 		internal IProgress BeginMetadataProgress(DocModel doc)
 		{
+			// The bundle is created and registered before the control is touched, so a start that
+			// fails here leaves the view as it was.
+			var bundle = new TaskProgress.TaskProgressReporter(doc.Name);
+
 			// A bundle with an error row for this name is dropped. A bundle without one stays, and
 			// then Dictionary.Add below throws for the duplicate name.
 			if (HasRunningTask(doc.Name))
 				activeBundles.Remove(doc.Name);
+			activeBundles.Add(doc.Name, bundle);
 
 			progressControl.CancelVisible = true;
 			progressControl.CancelEnabled = true;
-			progressControl.Title = DocumenterSR.RetrievingMetadata;
-			progressControl.Tag = doc.Name;
-
-			progressControl.BeginUpdate();
-			TaskProgress.TaskProgressReporter bundle;
-			try
-			{
-				dataSource.Clear();
-				bundle = new TaskProgress.TaskProgressReporter(doc.Name);
-				for (int i = 0; i < bundle.GetTasks().Length; i++)
-				{
-					dataSource.Add(bundle.GetTasks()[i]);
-				}
-				activeBundles.Add(doc.Name, bundle);
-			}
-			finally
-			{
-				progressControl.EndUpdate();
-			}
-
-			feedback.AttachTo(progressControl);
+			ShowRows(DocumenterSR.RetrievingMetadata, doc.Name, bundle.GetTasks());
 
 			return bundle;
 		}
 
 		internal IProgress BeginDocumentation(IEnumerable<IDocModel> docs)
 		{
+			var run = new DocumentationProgress(docs);
+			// The field is set before the rows are shown, so Cancel and CancelAllProgress can
+			// reach the run as soon as it is on screen.
+			simpleProgress = run;
+
 			progressControl.CancelVisible = true;
 			progressControl.CancelEnabled = true;
-			progressControl.Title = DocumenterSR.Generating;
-
-			progressControl.BeginUpdate();
-			DocumentationProgress simpleProgress;
-			try
-			{
-				dataSource.Clear();
-				simpleProgress = new DocumentationProgress(docs);
-				for (int i = 0; i < simpleProgress.GetTasks().Length; i++)
-				{
-					dataSource.Add(simpleProgress.GetTasks()[i]);
-				}
-				// The field is set only after the rows are listed; Cancel and CancelAllProgress
-				// reach the run through it.
-				this.simpleProgress = simpleProgress;
-			}
-			finally
-			{
-				progressControl.EndUpdate();
-			}
-
-			feedback.AttachTo(progressControl);
-
-			return simpleProgress;
+			ShowRows(DocumenterSR.Generating, null, run.GetTasks());
+
+			return run;
 		}
 
 		internal void ResetProgress()
@@ -446,5 +392,31 @@
 			progressControl.CancelEnabled = true;
 			progressControl.SetOkVisible();
 		}
+
+		/// <summary>
+		/// Switches the control to another set of rows and attaches it. Title and Tag change
+		/// together with the rows; documentName is null when the rows belong to no bundle.
+		/// </summary>
+		private void ShowRows(string title, string documentName, IEnumerable<TaskViewModel> rows)
+		{
+			progressControl.Title = title;
+			progressControl.Tag = documentName;
+
+			progressControl.BeginUpdate();
+			try
+			{
+				dataSource.Clear();
+				foreach (TaskViewModel row in rows)
+				{
+					dataSource.Add(row);
+				}
+			}
+			finally
+			{
+				progressControl.EndUpdate();
+			}
+
+			feedback.AttachTo(progressControl);
+		}
 	}
 }
